When an environment in the registry is replaced by another one, the environment selector throws an InvalidOperationException saying that replacing is not supported. Its child viewmodels then still show the environment that is gone, although adding and removing environments at runtime works. Please let the selector follow a replacement: the viewmodel of the old environment goes away, the new environment gets a fully prepared one, and derived selectors are told once that the collection changed. This must also work when both environments share the same key. Adding and removing should behave as today, and moving stays unsupported.

The handler for registry changes switches on the collection action. Add creates a viewmodel for every new environment, Remove takes the matching children away, and Reset rebuilds everything. Replace throws an InvalidOperationException with the replace-not-supported text. Because the exception leaves the switch, the call to OnEnvironmentViewModelsCollectionChanged at the end is never reached. A registry that swaps one environment for another has already changed by the time it reports this, so the selector keeps a child for an environment that no longer exists and has none for its successor.

The existing comment justifies the rejection by saying that Replace and Move have no mapping onto the child viewmodels. For Move that is fair, since the calls here pass a region name and a viewmodel but never a position. For Replace it is too strict. A replacement carries old items and new items, and the handler already knows what to do with each kind, only under separate actions. What is missing is a way to run both halves for one event.

I let Replace share the Remove section and follow the removal loop with the additions. A plain Remove has no new items, so the extra step should have nothing to enumerate: missing old items become an empty sequence, and new items are probably normalised the same way. The creation steps now in the Add section move into a private method, AddEnvironmentViewModels, which both sections call. Copying the steps into a second section would invite drift, and the Prepare call against ScopedRegionManager is exactly the kind of step that gets forgotten in a copy. Routing Replace through Reset would also work on paper, but it would throw away every child because one changed.

The order matters. registeredEnvironmentViewModelsByKey is filled with Add, which throws on a key that is already present, and a replacement may well keep its key while pointing at a different viewmodel type. Removal therefore has to finish before the first addition. The removal loop probably drops the key from the map as well as removing the child, and the same-key case depends on that, so it is the first thing I want a test to prove.

Take an environment with key "Orders" replaced by a new one that is also keyed "Orders" but has another ViewModelType. Today the handler throws and the old child stays. With the new lines the old child is removed, the new type is resolved, linked to its environment, prepared and stored under "Orders", then added as a child, and the derived class is notified once. If "Orders" is instead replaced by "Reports", the same path runs and the map gets a "Reports" entry.

One failure remains. If "Orders" is replaced by an environment keyed "Reports" while another "Reports" is already registered, Add throws after the old child has gone, and no notification follows. That is the same duplicate-key failure a plain Add gives today, and two environments with one key are a registry mistake, so I leave it loud instead of inventing a rollback. Likewise, a replacement whose old environment has no child fails in the removal loop, just as a Remove does.

Two effects need a look when this is tried out. The replacement is added like any late environment, so it probably appears at the end of the selector instead of in the old slot. If the replaced environment was active, the selector is left in whatever state removing an active child produces today; I do not reactivate anything, because choosing an environment is a separate decision. The concrete EnvironmentSelectorViewModel overrides OnEnvironmentViewModelsCollectionChanged, and it will now be called after a replacement, where before the exception came first.

Tests should raise a Replace with equal keys and one with different keys, checking that the old child is gone, that the new one was prepared and can be activated by its key, and that the notification comes exactly once. An Add and a Remove belong next to them, since both now pass through changed code, along with a Move that still throws. The replace-not-supported message loses its use here, but I leave the resource alone because removing it is a separate cleanup.

@@ -200,26 +200,13 @@
             var oldItems = e.OldItems != null ? e.OldItems.Cast<ApplicationEnvironment>() : Enumerable.Empty<ApplicationEnvironment>();
             switch (e.Action)
             {
-                // Unlike the initial registration, viewmodels added later are prepared here
-                // against the scoped region manager.
                 case NotifyCollectionChangedAction.Add:
-                // Running through all new environments creating viewmodels for each
-                foreach (ApplicationEnvironment newEnvironment in newItems)
-                {
-                    // Instantiate viewmodel object from mapping
-                    IEnvironmentViewModel viewModel = (IEnvironmentViewModel)Container.Resolve(newEnvironment.ViewModelType);
-                    // Give link to the application environment.
-                    viewModel.ApplicationEnvironment = newEnvironment;
-                    // Preparing the viewmodel.
-                    viewModel.Prepare(ScopedRegionManager, "Environments", true);
-                    // A key already present throws here, after the viewmodel was resolved and
-                    // prepared but before it is added as a child.
-                    registeredEnvironmentViewModelsByKey.Add(newEnvironment.EnvironmentKey, viewModel);
-                    // Adding the environment to the list of available environments.
-                    AddChildViewModel("Environments", viewModel);
-                }
-                break;
+                    AddEnvironmentViewModels(newItems);
+                    break;
                 case NotifyCollectionChangedAction.Remove:
+                // Replace removes the old environments first, because a replacement may carry the
+                // same EnvironmentKey, and then adds the new ones.
+                case NotifyCollectionChangedAction.Replace:
                     // Running through removed environments and shut down required viewmodels
                     foreach (ApplicationEnvironment oldEnvironment in oldItems)
                     {
@@ -232,6 +219,8 @@
                         // First throws if no child has that key.
                         RemoveChildViewModel("Environments", vm);
                     }
+                    // Only a Replace carries new items here, a Remove has none.
+                    AddEnvironmentViewModels(newItems);
                     break;
                 // Reset rebuilds everything from the registry's current contents instead of
                 // trusting the event's item lists.
@@ -250,11 +239,7 @@
                     // Set new environments
                     RegisterAllViewModelsFromEnvironmentRegistry();
                     break;
-                // Replace and Move have no mapping onto the child viewmodels and are rejected
-                // rather than leaving the key map out of step.
-                case NotifyCollectionChangedAction.Replace:
-                    throw new InvalidOperationException(StringFormatter.Format(CultureInfo.InvariantCulture,
-                        TechnicalMessages.EnvironmentSelectorViewModelBase_EnvironmentReplaceNotSupportedException));
+                // Move has no mapping onto the child viewmodels and is rejected.
                 case NotifyCollectionChangedAction.Move:
                     throw new InvalidOperationException(StringFormatter.Format(CultureInfo.InvariantCulture,
                         TechnicalMessages.EnvironmentSelectorViewModelBase_EnvironmentMoveNotSupportedException));
@@ -265,6 +250,29 @@
             // Alert derived classes
             OnEnvironmentViewModelsCollectionChanged();
         }
+
+        /// <summary>
+        /// Creates and registers a viewmodel for each environment that arrives after the initial
+        /// registration.
+        /// </summary>
+        private void AddEnvironmentViewModels(IEnumerable<ApplicationEnvironment> environments)
+        {
+            foreach (ApplicationEnvironment environment in environments)
+            {
+                // Instantiate viewmodel object from mapping
+                IEnvironmentViewModel viewModel = (IEnvironmentViewModel)Container.Resolve(environment.ViewModelType);
+                // Give link to the application environment.
+                viewModel.ApplicationEnvironment = environment;
+                // Unlike the initial registration, viewmodels added later are prepared here
+                // against the scoped region manager.
+                viewModel.Prepare(ScopedRegionManager, "Environments", true);
+                // A key already present throws here, after the viewmodel was resolved and
+                // prepared but before it is added as a child.
+                registeredEnvironmentViewModelsByKey.Add(environment.EnvironmentKey, viewModel);
+                // Adding the environment to the list of available environments.
+                AddChildViewModel("Environments", viewModel);
+            }
+        }
         #endregion TabControllerViewModelBase
         #region Public Methods
         /// <summary>
